The supply-and-control block panel does not reserve enough room for what it paints. Its starting width follows the type title alone, and that title is drawn slightly right of center, so a long one still loses its last few pixels. A long block name, or a circuit row with many LEDs and a long circuit name, is cut at the right edge. The height is corrected only after the first paint. The panel should be large enough for both header lines and every circuit row as soon as it is created, and should keep growing, never shrinking, when its contents need more room.

The constructor is the only place where the panel's width is considered. It measures the upper-cased type title, truncates the result to an integer, and widens the panel if the title is larger. Nothing there looks at the block name line, the LED circles or the circuit names, although Draw paints all of them across the same width. Draw itself corrects only the height, and it does so at the very end, after everything has been painted at the old size.

The title check is also slightly wrong on its own terms. Draw centers each header line and then moves it 5 pixels right. Take a panel 200 pixels wide and a title measuring 240. The constructor sets Width to 240, Draw starts the text at (240 - 240) / 2 + 5 = 5, and the text ends at 245. Five pixels fall outside the panel, which is exactly the case the constructor is meant to prevent.

Centering and then shifting means the line needs twice the shift as extra width, not once. With a requirement of text width plus 10, the same title gives a panel of 250, a start at 10 and an end at 250. I round the requirement up rather than truncating it, so a fractional measurement does not cost a pixel. The visual style stays: the header is still shifted by 5, and a panel that is already wide enough places its header where it does today.

The circuit rows are the larger gap. Suppose the digit height is 14, the three-character number measures 26, and there are eight LEDs. Each LED advances x by 15, so the name starts at 26 + 120 = 146. A name 90 pixels wide ends at 236, and in a 200-pixel panel the last 36 pixels are lost. The present code never reacts to that. With the new calculation the row asks for 238, which is the end of the name plus two pixels for the frame line on the right.

Height already has a working rule, so I keep its arithmetic. With two header lines 14 high, y reaches 32 after the header. Forty circuits bring three blank group rows and forty circuit rows, 43 steps of 15, so the content ends at 677. Today a shorter panel becomes 677 high only at the end of its first paint. The new measurement gives the same 677 in the constructor. That matters if a form positions its panels by their size before anything is painted, which is probably what the hosting forms do.

The approach I choose is one measuring method that walks the contents in the same steps as Draw, and one fitting method that applies the result. The obvious smaller move is to add more measurements to the constructor, but that leaves the height rule at the end of Draw and a second set of spacing rules elsewhere. Tracking the largest x while painting is the other option the code suggests, since the height already works that way. It would still deliver the right size one paint too late.

Measuring and painting can drift apart if they hold separate copies of the layout. To limit that, both take the header texts, the digit height, the left edge of the LEDs, the group size and the header shift from the same members. The row loop in Draw still advances x and y itself, because it needs the positions anyway. The two loops are short enough to compare by eye, and a test can hold them together.

I fit in the constructor and again at the start of painting. The LED count belongs to the base panel and is probably set or changed after construction, so a single early measurement cannot be trusted for the rows. A different block can also be assigned through CZGBlock later. Fitting before the frame is drawn means the frame uses the new bounds, and the Resize handler then invalidates the panel so that the newly exposed area is painted as well. When the panel already fits, nothing is resized and no extra repaint follows.

Growing the width during painting needs one precaution that the constructor does not. If the panel is docked to the top or bottom of its parent, or fills it, the parent's layout decides the width and would undo the change, raising Resize each time and possibly causing endless repainting. So the width is only enlarged when the panel is undocked or docked left or right. In the other cases a long row can still be clipped, which I accept because the panel has no say there. The height follows the same condition as today.

The panel still never shrinks. A form may give it a generous size on purpose, and replacing one block with a smaller one should not suddenly move things around. The cost is that a panel which once held a long list keeps its height. Also, if the LED count rises later on a form that packs panels side by side, the wider panel may reach into its neighbor. That is the width counterpart of what height growth can already do, and it is better than silently cutting circuit names.

ScrollPanel keeps its place on the bottom edge whenever the height grows, just as it does now, but this can now happen from the constructor. That relies on the base class having created ScrollPanel in its own constructor, which is probably so but has to be checked. I leave its position alone when only the width changes.

Null handling deserves care because BlockPanelFactory2 passes the result of an as cast to the constructor. A null block fails there today when the title is read, and it still fails, because the header texts are the first thing measured. A block whose own Name is null is different: today Draw hits an exception on ToUpper and logs it. If I moved that expression into the constructor unchanged, creating the panel would start to throw. Concatenating first and upper-casing the whole string avoids this, and such a block simply shows an empty name before the parenthesis.

The fitting call in Draw sits inside the existing try, so a failure while measuring is logged like any other paint error. One small consequence is that a panel whose block has been set to null no longer gets its gray frame before that error is logged, because the header is now read before the frame is drawn. In the constructor an exception still propagates, as it does now when the title cannot be read.

Tests should create a panel with a type title wider than the default and check that Width is at least the measured title plus 10. A second case should use a short title and one long circuit name, then raise the LED count and paint, expecting the width to cover the number, all circles, the name and the margin. For height, counts of 0, 16 and 17 are the useful ones, since 17 adds a second blank group row. A last case should make the panel larger than needed and confirm that painting leaves its size alone.

@@ -2,9 +2,9 @@
  * Draws a framed status panel for a supply-and-control block: two centered header lines, then one
  * row per circuit with a padded number, a line of LED circles and the circuit name. Assigning the
  * block fills the per-circuit label and color arrays and sets Count. Draw reads those arrays
- * together with the LED state matrix and LED count held by the base panel. The constructor widens
- * the panel to fit the upper-cased type title, every resize repaints it, and Draw makes it taller
- * when the rows run past its bottom edge.
+ * together with the LED state matrix and LED count held by the base panel. The constructor and Draw
+ * both enlarge the panel, never shrinking it, so that the header lines and all circuit rows fit.
+ * Every resize repaints it.
  */
 using System;
 using System.Windows.Forms;
@@ -17,20 +17,25 @@
 {
 	public class ControlBlockPanel2 : SignalsPanel1
 	{
+		// Circuits are listed in groups of this many, with a blank row above each group.
+		private const Int32 cGroupSize = 16;
+		// Header lines are centered and then moved this many pixels to the right.
+		private const Int32 cHeaderShift = 5;
+		// Room kept to the right of the circuit names for the frame line.
+		private const Int32 cFrameMargin = 2;
+
 		private CzgSupplyAndControlBlock m_czgBlock;
 
 		public ControlBlockPanel2( CzgSupplyAndControlBlock czgBlock )
 		{
-			// The block must not be null, because its type title is read right after this
+			// The block must not be null, because its header texts are read right after this
 			// assignment to size the panel.
 			CZGBlock = czgBlock;
 			this.Resize += new EventHandler( BlockPanel_Resize );
 
 			using ( Graphics g = CreateGraphics() )
 			{
-				String str = m_czgBlock.LzgBlock.BlockTypeDescription.Title;
-				SizeF szTitle = g.MeasureString( str.ToUpper(), this.Font );
-				if ( (int)szTitle.Width > this.Width ) this.Width = (int)szTitle.Width;
+				FitToContents( g );
 			}
 		}
 
@@ -69,6 +74,72 @@
 			Invalidate();
 		}
 
+		private String[] GetHeaderLines()
+		{
+			return new String[]
+			{
+				( m_czgBlock.Name + "(" + m_czgBlock.LzgBlock.Name + ")" ).ToUpper(),
+				m_czgBlock.LzgBlock.BlockTypeDescription.Title.ToUpper()
+			};
+		}
+
+		private Int32 GetLetterHeight( Graphics g )
+		{
+			return (Int32)( g.MeasureString( "0", this.Font ).Height );
+		}
+
+		// The LED circles start right after the three-character circuit number.
+		private Int32 GetLedLeft( Graphics g )
+		{
+			return Convert.ToInt32( g.MeasureString( "000", this.Font ).Width );
+		}
+
+		// Returns the size needed to show everything Draw paints; it advances in the same steps
+		// as Draw, so the two must be changed together.
+		private Size MeasureContents( Graphics g )
+		{
+			Single width = 0;
+			Int32 height = 2;
+
+			foreach ( String line in GetHeaderLines() )
+			{
+				SizeF size = g.MeasureString( line, this.Font );
+				// The shift follows the centering, so the line needs twice the shift as extra width.
+				width = Math.Max( width, size.Width + 2 * cHeaderShift );
+				height += (Int32)( size.Height ) + 1;
+			}
+
+			Int32 rowHeight = GetLetterHeight( g ) + 1;
+			Single nameLeft = GetLedLeft( g ) + m_CountLED * rowHeight;
+			for ( int i = 0; i < Count; i++ )
+			{
+				if ( i % cGroupSize == 0 ) height += rowHeight;
+				width = Math.Max( width, nameLeft + g.MeasureString( m_Labels[i], this.Font ).Width + cFrameMargin );
+				height += rowHeight;
+			}
+
+			return new Size( (Int32)Math.Ceiling( width ), height );
+		}
+
+		// Enlarges the panel when its contents need more room. A larger size raises Resize, whose
+		// handler invalidates the panel, so it repaints at the new size.
+		private void FitToContents( Graphics g )
+		{
+			Size contents = MeasureContents( g );
+
+			// A panel docked across its parent gets its width from the parent, so asking for more
+			// on every paint would only raise Resize again and again.
+			Boolean ownWidth = this.Dock == DockStyle.None || this.Dock == DockStyle.Left || this.Dock == DockStyle.Right;
+			if ( ownWidth && contents.Width > this.Width ) this.Width = contents.Width;
+
+			if ( contents.Height > this.Height )
+			{
+				this.Height = contents.Height;
+				// ScrollPanel is moved to stay on the bottom edge.
+				ScrollPanel.Location = new Point( 0, this.Height - ScrollPanel.Height );
+			}
+		}
+
 		public override void Draw( Graphics g )
 		{
 			g.SmoothingMode = System.Drawing.Drawing2D.SmoothingMode.AntiAlias;
@@ -92,21 +163,21 @@
 			{
 				Brush blackBrush = Brushes.Black;
 
+				// The LED count or the block may have changed since the last fit.
+				FitToContents( g );
 				g.DrawRectangle( Pens.Gray, 1, 1, this.Width - 2, this.Height - 2 );
 
-				String text = m_czgBlock.Name.ToUpper() + "(" + m_czgBlock.LzgBlock.Name + ")";
-				SizeF size = g.MeasureString( text.ToUpper(), this.Font );
 				y = 2;
-				// The text is centered and then shifted 5 pixels right: with Width 200 and a text
-				// width of 120 it starts at x = 45.
-				g.DrawString( text.ToUpper(), this.Font, blackBrush, ( this.Width - size.Width ) / 2 + 5, (Single)y );
-				y += (Int32)( size.Height ) + 1;
-				text = m_czgBlock.LzgBlock.BlockTypeDescription.Title;
-				size = g.MeasureString( text.ToUpper(), this.Font );
-				g.DrawString( text.ToUpper(), this.Font, blackBrush, ( this.Width - size.Width ) / 2 + 5, (Single)y );
-				y += (Int32)( size.Height ) + 1;
-
-				Int32 letterHeight = (Int32)( g.MeasureString( "0", this.Font ).Height );
+				foreach ( String line in GetHeaderLines() )
+				{
+					SizeF size = g.MeasureString( line, this.Font );
+					// The text is centered and then shifted 5 pixels right: with Width 200 and a
+					// text width of 120 it starts at x = 45.
+					g.DrawString( line, this.Font, blackBrush, ( this.Width - size.Width ) / 2 + cHeaderShift, (Single)y );
+					y += (Int32)( size.Height ) + 1;
+				}
+
+				Int32 letterHeight = GetLetterHeight( g );
 				// This value is used as the circle diameter: with letterHeight 14 each circle is
 				// 10 pixels wide, and circles are placed 15 pixels apart.
 				Int32 ledRadius = letterHeight - 4;
@@ -115,17 +186,17 @@
 				{
 					// Adds a blank row before circuits 1, 17, 33 and so on, which splits the list
 					// into groups of 16.
-					if ( ( i % 16 == 0 || i == 0 ) )
+					if ( i % cGroupSize == 0 )
 					{
 						y += letterHeight + 1;
 					}
 
-					text = Convert.ToString( i + 1 );
+					String text = Convert.ToString( i + 1 );
 					text = text.PadLeft( 3, ' ' );
 
 					x = 0;
 					g.DrawString( text, this.Font, blackBrush, (Single)x, (Single)y );
-					x = Convert.ToInt32( g.MeasureString( "000", this.Font ).Width );
+					x = GetLedLeft( g );
 
 					for ( Int32 j = 0; j < m_CountLED; j++ )
 					{
@@ -137,14 +208,6 @@
 					g.DrawString( m_Labels[i], this.Font, blackBrush, (Single)x, (Single)y );
 					y += letterHeight + 1;
 				}
-
-				// Setting a larger Height raises Resize, whose handler invalidates the panel, so
-				// it repaints at the new size; ScrollPanel is moved to stay on the bottom edge.
-				if ( y > this.Height )
-				{
-					this.Height = y;
-					ScrollPanel.Location = new Point( 0, this.Height - ScrollPanel.Height );
-				}
 			}
 			catch ( Exception ex )
 			{
